Info messages raised close together overwrite each other. If two arrive in the same moment, the player only ever sees the second, and the first is lost without a trace.

Every info message should stay readable for at least one second before another takes its place, and the last one should still stay for two. Up to three messages may wait, and the oldest waiting one gives way when more arrive. Repeated text must not pile up. Waiting messages should be discarded when hospital loading starts, on visiting a hospital and on returning. Switching the UI off and on must not leave messages stuck.

ShowInfoMessage has one text field and one pending hide. Each accepted call writes GeneralInfoText.text, shows GeneralInfoMessage, stops infoHideCoroutine and starts HideInfoMessageCoroutine again. This guarantees the full two seconds only to the newest message. The message before it gets whatever time happened to pass until the next call, which can be no time at all.

Take message A at 0 s and message B at 0.2 s. Under the present lines A is on screen for 0.2 s, B replaces it, and the hide comes at 2.2 s. If both calls fall in the same frame, A is never drawn. The summary says that each message gets the full 2 seconds, but that holds only for a message that nothing follows.

The cause is that the method keeps no record of what is on screen or for how long. It cannot tell a message that has just appeared from one that has been up for most of its time, so it treats both as replaceable. What I need is a short list of waiting texts, the text currently shown, and a flag saying whether the shown text has had a fair amount of time.

The simplest queue would give every message its full two seconds before the next. I don't want that, because many info messages are answers to something the player has just done. CraftingRecipeUIItem, for example, uses ShowInfoMessage to say that the production slots are full. A two-second delay on such an answer feels broken, so I separate the minimum of one second from the normal two seconds. A message can be replaced after the minimum, and it keeps the normal time only when nothing follows it.

With those two times, A at 0 s and B at 0.2 s give A from 0 s to 1 s and B from 1 s to 3 s. The case described in the present summary, a message at 0 s and another at 1.5 s, does not change. At 1.5 s the first has had its second and nothing is waiting, so the new text goes up at once and is hidden at 3.5 s. Calls that are well spaced therefore behave as they do today.

The waiting itself belongs in the coroutine. It waits the minimum time, then takes waiting texts one by one and gives each the minimum. When the list is empty it sets the flag that allows immediate replacement, waits the remaining second, and hides the element. The flag is set only when the list is empty, and while it is set new texts go straight to the screen. So a text can never be shown ahead of others that were waiting before it.

I considered letting the coroutine call the same method that ShowInfoMessage uses to put up a message and restart the timer. The coroutine would then stop itself from inside its own body, which is legal in Unity but hard to follow. Writing the text and restarting the coroutine are better as two small methods, so that the loop only needs the first and ShowInfoMessage uses both.

Repeated text needs its own rule, since a player may tap the same blocked button many times. Queuing each tap would replay one sentence for seconds. If the text is already waiting, the call has nothing to add. If it is on screen and nothing waits, it renews the message as today, so A at 0 s and again at 0.5 s is still hidden at 2.5 s. If it is on screen while others wait, renewing would let fast taps hold the others back indefinitely, so that call is ignored.

The list also needs a limit, because distinct messages can arrive in a burst and old news loses its value. I allow three waiting texts and drop the oldest waiting one when a fourth arrives. With A at 0 s and B, C, D and E all within the next half second, B is dropped. A, C and D then get one second each, and E stays from 3 s to 5 s. Dropping the newest instead would discard the answer to the player's latest action, which is the worse loss.

Waiting texts must not outlive the hospital they were raised in. HospitalLoadingStarted puts up the loading screen, which would probably cover them while their time runs out, and VisitHospital and ReturnToOwnHospital change which hospital is in view. I clear the waiting list at all three points. The message already on screen is left alone, since those methods contain no call that hides it today, and it still ends on its own timer.

Remembering the shown text brings one new risk. Unity stops a behaviour's coroutines when its GameObject is deactivated. Today the next ShowInfoMessage simply starts a new coroutine and recovers. With the new state, a dead coroutine would leave the shown text recorded forever, and later messages would wait for a turn that never comes. An OnEnable that restarts the coroutine whenever a text is still recorded closes that hole, and it also hides a message that would otherwise remain on screen. On the first enable nothing is recorded, so it does nothing.

The early returns of ShowInfoMessage stay as they are: it still does nothing in testing, for a null text, or without GeneralInfoText. The null check on GeneralInfoMessage moves from the start of the coroutine to the hide at its end. Leaving early from the start would keep the shown text recorded and block later messages, whereas at the end the recorded text has already been cleared. The waits keep using WaitForSeconds, so they follow the game's time scale as the present wait does.

ShowInfoMessage keeps its signature, so callers need no change. What they can notice is that a text may appear up to a few seconds after the call, and that a text may be dropped in a burst or when the hospital changes. Its summary has to describe this, because the present claim about stopping any pending hide is no longer the whole story. The comment at the top of the class should mention it too.

Tests should pin the two-message case at 0 s and 0.2 s, and the 1.5 s case as proof that spaced messages are unchanged. They should also cover the burst of five, a repeat with and without others waiting, and the clearing in VisitHospital. One more should deactivate the object in the middle of a message, activate it again, and check that the message is hidden and a later one appears. These tests have to run with HossimSettings.IsTesting off, since ShowInfoMessage returns at once when it is on.

@@ -6,7 +6,8 @@
  * loading hooks show the loading screen, set the camera, and send play to the tutorial, the
  * welcome dialog or visiting mode. The Player* methods pass earned amounts to MainUIController's
  * shown counters. Level-up popups are held back during loading or time simulation until
- * WelcomeDialogHidden.
+ * WelcomeDialogHidden. Info messages that arrive close together take turns on screen instead of
+ * overwriting each other.
  */
 using System;
 using System.Collections;
@@ -145,6 +146,18 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines. A message that was up at that moment gets
+    /// its timer back here, otherwise it would never go away and later ones would wait forever.
+    /// </summary>
+    void OnEnable()
+    {
+        if (shownInfoMessage != null)
+        {
+            RestartInfoMessageCoroutine();
+        }
+    }
+
     void Start ()
     {
         // The return button starts hidden with its localized label; VisitHospital shows it.
@@ -163,6 +176,7 @@
             return;
         }
 
+        this.DropWaitingInfoMessages();
         this.LoadingScreenUIController.ToggleLoadingScreen(true);
     }
 
@@ -237,6 +251,7 @@
     public void VisitHospital()
     {
         HideAllUIElements();
+        this.DropWaitingInfoMessages();
         this.ReturnToHospitalButton.gameObject.SetActive(true);
         this.ToggleMainLeftRightButtons(false);
         this.ToggleMainResourceBars(false);
@@ -248,6 +263,7 @@
     /// </summary>
     public void ReturnToOwnHospital()
     {
+        this.DropWaitingInfoMessages();
         this.ReturnToHospitalButton.gameObject.SetActive(false);
         this.ToggleMainLeftRightButtons(true);
         this.ToggleMainResourceBars(true);
@@ -800,14 +816,32 @@
     #region General Info Message
 
     /// <summary>
-    /// Seconds the message stays up, waited out with WaitForSeconds.
+    /// Seconds a message stays up when no other message follows it.
     /// </summary>
     private static float infoMessageTimeShown = 2f;
-    private Coroutine infoHideCoroutine;
-
-    /// <summary>
-    /// A new message stops any pending hide and starts a fresh one, so each message gets the full 2
-    /// seconds. A message at 0 s followed by another at 1.5 s is hidden at 3.5 s, not at 2 s.
+
+    /// <summary>
+    /// Seconds a message stays up before a different one may take its place.
+    /// </summary>
+    private static float infoMessageMinTimeShown = 1f;
+
+    /// <summary>
+    /// When this many messages wait already, a new one pushes out the oldest of them.
+    /// </summary>
+    private static int maxWaitingInfoMessages = 3;
+
+    private readonly List<string> waitingInfoMessages = new List<string>();
+    // Null while no message is up.
+    private string shownInfoMessage;
+    // Set once the shown message has had its minimum time and nothing is waiting.
+    private bool canReplaceInfoMessage;
+    private Coroutine infoMessageCoroutine;
+
+    /// <summary>
+    /// A message goes up at once if none is shown or the shown one has had its minimum time.
+    /// Otherwise it waits its turn. Messages at 0 s and 0.2 s are shown from 0 to 1 s and from 1 to
+    /// 3 s. A message at 0 s followed by another at 1.5 s is replaced then, and the second is
+    /// hidden at 3.5 s. Repeating the shown text renews its time, unless others are waiting.
     /// </summary>
     public void ShowInfoMessage(string text)
     {
@@ -821,26 +855,74 @@
             return;
         }
 
+        // Renewing the shown text while others wait would let repeated taps hold them back.
+        bool isAlreadyShown = text == shownInfoMessage;
+        if (waitingInfoMessages.Contains(text) || (isAlreadyShown && waitingInfoMessages.Count > 0))
+        {
+            return;
+        }
+
+        if (shownInfoMessage == null || isAlreadyShown || canReplaceInfoMessage)
+        {
+            SetInfoMessage(text);
+            RestartInfoMessageCoroutine();
+            return;
+        }
+
+        if (waitingInfoMessages.Count >= maxWaitingInfoMessages)
+        {
+            waitingInfoMessages.RemoveAt(0);
+        }
+        waitingInfoMessages.Add(text);
+    }
+
+    private void SetInfoMessage(string text)
+    {
+        shownInfoMessage = text;
         GeneralInfoText.text = text;
         UIUtil.ShowHideUiElement(GeneralInfoMessage, true, false);
-        if (infoHideCoroutine != null)
-        {
-            StopCoroutine(infoHideCoroutine);
-        }
-        this.infoHideCoroutine = StartCoroutine(HideInfoMessageCoroutine());
-    }
-
-    IEnumerator HideInfoMessageCoroutine()
-    {
-        if (GeneralInfoMessage == null)
-        {
-            yield break;
-        }
-
-        yield return new WaitForSeconds(infoMessageTimeShown);
-
-        // Hides only if the message is still active in the hierarchy.
-        if (GeneralInfoMessage.gameObject.activeInHierarchy)
+    }
+
+    private void RestartInfoMessageCoroutine()
+    {
+        if (infoMessageCoroutine != null)
+        {
+            StopCoroutine(infoMessageCoroutine);
+        }
+        canReplaceInfoMessage = false;
+        infoMessageCoroutine = StartCoroutine(RunInfoMessagesCoroutine());
+    }
+
+    /// <summary>
+    /// Used when the hospital in view changes. The message already on screen runs out normally.
+    /// </summary>
+    private void DropWaitingInfoMessages()
+    {
+        waitingInfoMessages.Clear();
+    }
+
+    /// <summary>
+    /// Gives the shown message and then each waiting one its minimum time. The last one stays for
+    /// the rest of the normal time and is then hidden.
+    /// </summary>
+    IEnumerator RunInfoMessagesCoroutine()
+    {
+        yield return new WaitForSeconds(infoMessageMinTimeShown);
+
+        while (waitingInfoMessages.Count > 0)
+        {
+            string nextMessage = waitingInfoMessages[0];
+            waitingInfoMessages.RemoveAt(0);
+            SetInfoMessage(nextMessage);
+            yield return new WaitForSeconds(infoMessageMinTimeShown);
+        }
+
+        canReplaceInfoMessage = true;
+        yield return new WaitForSeconds(infoMessageTimeShown - infoMessageMinTimeShown);
+        shownInfoMessage = null;
+
+        // Hides only if the message still exists and is active in the hierarchy.
+        if (GeneralInfoMessage != null && GeneralInfoMessage.gameObject.activeInHierarchy)
         {
             UIUtil.ShowHideUiElement(GeneralInfoMessage, false, false);
         }
